Downsampling a trajectory announces a progress range at the start, but reports progress only once, after all the work is done. On long routes a progress display sits at zero and then jumps to the end. Progress should advance steadily as the route is worked through, without slowing processing noticeably.

ProcessTrajectory sets a range of 0 to linkedWaypoints.Count - 1, then loops, moving newTimeBase to each segmentEnd. Its own UpdateProgress call comes only after the loop, with linkedWaypoints.Count. The notifier can therefore cancel a running job but says nothing about how far it has got. The range is already expressed in waypoint positions, so the natural value to report is the position of the next base.

GetEcefPointNodeIndex could supply that position, but it walks from points.First every time. Calling it once per segment makes the total walk quadratic when segments are short, which is bad on exactly the long routes where progress matters. I prefer to keep a running baseIndex and count only the nodes between the current base and the segment end. Those walks add up to a single pass over the list. The helper is private, so I can turn it into one that counts from a given start node without affecting subclasses.

Take 101 waypoints with segment ends at positions 40 and 100. Today the range is 0 to 100 and this method sends a single update of 101. With the change it sends 40, then 100, then the same closing 101. If every waypoint becomes a base, the values are 1, 2, 3 and so on up to 100 before the closing call, so listeners get one call per segment; I assume that is cheap enough for LongTask, but it should be checked.

A null segmentEnd means there is no next base, so nothing is sent for it and the closing call follows. An empty route never enters the loop and behaves as before. A cancelled run still ends with the closing update, which I leave alone. AbsoluteTrajectoryDownsampler and MeanSquaredTrajectoryDownsampler supply GetSegmentEnd; whether either reports progress itself still has to be checked, since mixed values could move the display backwards. A test should use a subclass with fixed segment ends and pin the sequence of reported values, along with unchanged output waypoints.

@@ -50,6 +50,7 @@
             // Clears an earlier cancel so that a reused instance can run again.
             this.longTaskNotifier.ResetCanceled();
             this.longTaskNotifier.SetProgressRange(0, linkedWaypoints.Count - 1);
+            int baseIndex = 0;
 
             while(newTimeBase != null && this.longTaskNotifier.IsNotCanceled()) 
             {
@@ -69,6 +70,13 @@
                     // Only reached when the base has no following node, so the final point keeps
                     // its own recorded speed.
                     waypoints.Add(new GisWaypoint(GisLlaEcef.ToLla(newTimeBase.Value.EcefPosition), newTimeBase.Value.Speed, newSegmentTime));
+                }
+
+                if (segmentEnd != null)
+                {
+                    // Counting on from the current base keeps the whole run to one pass over the list.
+                    baseIndex += GetEcefPointNodeOffset(newTimeBase, segmentEnd);
+                    this.longTaskNotifier.UpdateProgress(baseIndex);
                 }
 
                 newTimeBase = segmentEnd;
@@ -93,19 +101,19 @@
         }
 
         /// <summary>
-        /// Counts nodes from First until searchedNode is met. A node not in the list gives
-        /// points.Count.
+        /// Counts nodes from startNode until searchedNode is met. A node that does not follow
+        /// startNode gives the number of nodes from startNode to the end of the list.
         /// </summary>
-        private int GetEcefPointNodeIndex(LinkedListNode<EcefWaypoint> searchedNode, LinkedList<EcefWaypoint> points)
+        private int GetEcefPointNodeOffset(LinkedListNode<EcefWaypoint> startNode, LinkedListNode<EcefWaypoint> searchedNode)
         {
-            int nodeIndex = 0;
-            LinkedListNode<EcefWaypoint> currentNode = points.First;
+            int nodeOffset = 0;
+            LinkedListNode<EcefWaypoint> currentNode = startNode;
             while(currentNode != null && currentNode != searchedNode)
             {
-                nodeIndex++;
+                nodeOffset++;
                 currentNode = currentNode.Next;
             }
-            return nodeIndex;
+            return nodeOffset;
         }
 
         protected abstract class AbstractAccuracyDetector
